The image in the colour window is always stretched to a frame with golden-ratio proportions, whatever the shape of the picture. A square picture comes out visibly too wide and a panorama too tall. Only an image that happens to have that ratio looks right.

The image should keep its own proportions: as large as fits inside the space it gets today, and centred there. That space must keep its size, so the rest of the window layout does not move. Window alpha must go on applying to the image, and buttons must behave as before.

The image branch of `Content` copies the "box" style, puts the window's image into `normal.background`, and gives the style a fixed width and height. The width is `rect.width / MATH_PHI` and the height is that width divided by `MATH_PHI` again. `GUILayout.Box` then draws an empty box with this style. A style background fills whatever rectangle the control has, so the picture takes the shape of the box. Nothing in the branch reads the width or height of the image.

That is the whole cause. The golden rectangle is a reasonable choice for how much room the picture gets in the window, but the code also uses it as the shape of the picture itself. Those are two separate decisions, and only the first can be made without knowing the image.

A second, smaller distortion has the same origin. A background drawn through a copy of "box" inherits that style's border, and a border makes the GUI slice the texture into nine parts: corners stay at their own size and the middle stretches. The skin's box style probably has such a border, since that is how boxes are normally drawn. For a picture this means the edges scale differently from the centre, so even an image with exactly the golden ratio may not come out clean.

The padding lines look as if they deal with the shape, but they do not. They work out the difference between the box's width and height and put half of it at the top and half at the bottom. Padding only moves content inside a control. Here the content is an empty string, the height is fixed, and the background ignores padding. So these values have no visible effect, and the comment describing 38 of padding above and below suggests spacing that never appears. I drop the calculation along with its comment.

Take a `rect` 324 wide. The box is about 200.2 by 123.8. With a 512 by 512 picture the present code paints it over the full 200.2 by 123.8, so a circle in it becomes an ellipse about 1.62 times as wide as it is high. With the new code the scale is the smaller of 200.2 / 512 and 123.8 / 512, about 0.242, and the picture is drawn about 123.8 by 123.8. It starts about 38 in from the left of the frame and leaves the same gap on the right.

A 1024 by 256 picture at the same width goes wrong the other way. Today it is pulled up to 123.8 high, although its own ratio calls for about 50. Under the new lines the width is the limit, the scale is about 0.196, and the result is about 200.2 by 50.1, with about 37 free above and below. A picture of 1618 by 1000 still fills practically the entire frame, so images prepared for the current look keep their size.

I keep the frame and fit the picture inside it. The obvious alternative is to derive the box height from the image and let the layout adapt. That would make a tall portrait image push everything else in the window down, and its height would have no upper bound. Keeping the frame means the reserved space depends only on the width passed in, exactly as it does now, and the two `FlexibleSpace` calls around it go on doing the same job.

To reserve the space I ask `GUILayoutUtility.GetRect` for a rectangle using a copy of "box" with the same fixed sizes. `GUILayout.Box` takes its own rectangle from the layout in that way too, so margins and stretching are treated alike. Passing plain width and height numbers to `GetRect` would be shorter, but that overload uses a blank style that is allowed to stretch horizontally, and the frame could then grow to the full width of the group. The fixed width on the style prevents that.

For the drawing itself, `GUI.DrawTexture` with a scale-to-fit mode is tempting, because it would do the fitting for me. What holds me back is tinting: a style background is multiplied by both `GUI.color` and `GUI.backgroundColor`, while `DrawTexture` only follows `GUI.color`. I do not know that anything sets a background colour around this window, so that would have to be checked first. Drawing through `GUI.Box` with a style keeps the tint as it is, and the fitting costs only a few lines. The style for the picture is a fresh `GUIStyle` with just the background set, so there is no border to slice it.

Alpha needs no work. The branch assigns the window alpha to `GUI.color` just before the image is drawn, and the box drawn with the new style is still affected by it. The test for an existing window image stays in front of the drawing too, so an item without one still reserves nothing.

The fitting uses one scale, the minimum of the two ratios, instead of comparing aspect ratios and branching. Besides being shorter, it never divides by the size of the frame. That matters because the layout pass returns a placeholder rectangle, and a window that is still opening may pass a width of zero. With a zero-sized frame the scale is zero and the picture is empty, with no invalid numbers. The divisors are the texture's own width and height, which are at least one for a real texture.

Two behaviours are worth knowing. A picture smaller than the frame is still enlarged until it touches two sides, as it is enlarged today, only evenly. And the proportions come from the texture as loaded: if the import settings resize a 600 by 400 picture to a square power of two, the code sees a square, and that has to be corrected in the import settings. People will also notice that pictures with other ratios now leave part of the frame empty, showing the window behind it. That is the wanted result.

Callers are not affected. Items are still built from a node and a group, and the code that mirrors items into the other GUI reads `type`, `label` and `state`, none of which change meaning. The signature of `Content` stays the same; I only give it a summary that says what `rect` is for, and the comments on the golden ratio and at the top of the file now speak of a frame. The new methods are public and virtual, like the others near them.

A test should pin down the fitting, since it is plain arithmetic on a rectangle and a texture size. I would use a frame of 200 by 100 at an offset such as (10, 20). A 50 by 50 texture should give (60, 20, 100, 100), a 400 by 100 texture should give (10, 45, 200, 50), and a 20 by 10 texture should give the frame itself. The offset matters, because centring mistakes hide easily at the origin. How the picture looks in the window, including fading with alpha, is best checked by eye with a square and a wide image.

@@ -2,7 +2,8 @@
  * Holds the data types behind the colour window. An event pairs button ids and states with a
  * template to start when they match. An item is parsed from an XML node as a labelled button or an
  * image. Items draw themselves with the GUI and forward clicks to their group, reading window
- * alpha, interactivity and image through group, content and window.
+ * alpha, interactivity and image through group, content and window. The image keeps its own
+ * proportions inside a frame whose size follows the width handed to Content.
  */
 using System;
 using UnityEngine;
@@ -51,7 +52,7 @@
 		
 		ATTR_ITEM_LABEL = "button";
 		
-		// The golden ratio, about 1.618.
+		// The golden ratio, about 1.618. It shapes the frame reserved for the image, not the image.
 		MATH_PHI = (1f + Mathf.Sqrt(5f)) / 2f;
 	}
 
@@ -76,6 +77,56 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Builds the style that reserves the space for the image. The frame is a golden rectangle, so
+	/// its size depends on the available width alone and never on the image.
+	/// </summary>
+	public virtual GUIStyle GetImageFrameStyle(float availableWidth){
+		GUIStyle frameStyle = new GUIStyle("box");
+
+		// For an available width of 324 the frame is about 200 wide and 124 high.
+		frameStyle.fixedWidth = availableWidth / MATH_PHI;
+		frameStyle.fixedHeight = frameStyle.fixedWidth / MATH_PHI;
+
+		return frameStyle;
+	}
+
+	/// <summary>
+	/// Returns the largest rect with the proportions of the image that fits in the frame, centred.
+	/// </summary>
+	public virtual Rect FitImage(Rect frame, Texture2D image){
+		// The tighter direction decides the scale. Only the image size is divided by, so an empty
+		// frame gives an empty rect.
+		float scale = Mathf.Min(frame.width / image.width, frame.height / image.height);
+		float width = image.width * scale;
+		float height = image.height * scale;
+
+		// E.g. a square image in a 200 x 124 frame is 124 x 124 with 38 free on the left and right.
+		return new Rect(
+			frame.x + (frame.width - width) * 0.5f,
+			frame.y + (frame.height - height) * 0.5f,
+			width,
+			height
+		);
+	}
+
+	/// <summary>
+	/// Reserves the frame in the layout and draws the image inside it without distortion.
+	/// </summary>
+	public virtual void DrawImage(Rect rect, Texture2D image){
+		GUIStyle frameStyle = GetImageFrameStyle(rect.width);
+
+		// A blank style has no border, so the image is scaled evenly instead of being sliced.
+		GUIStyle imageStyle = new GUIStyle();
+		imageStyle.normal.background = image;
+
+		GUILayout.FlexibleSpace();
+		// The frame style only takes up space; the image is the only thing drawn.
+		Rect frame = GUILayoutUtility.GetRect(GUIContent.none, frameStyle);
+		GUI.Box(FitImage(frame, image), GUIContent.none, imageStyle);
+		GUILayout.FlexibleSpace();
+	}
+
 	public WindowLogicColorItemData(XMLNode itemNode, WindowLogicColorGroupData _group){
 		id = "";
 		label = "";
@@ -107,6 +158,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the item in the current GUI layout. The width of rect sets the size of the frame that
+	/// an image is fitted into; buttons take their size from their label.
+	/// </summary>
 	public virtual void Content(Rect rect, bool isRTL, Event eventReference){
 		float alpha = 1f;
 		if(group != null && group.GetContent() != null && group.GetContent().GetWindow()){
@@ -158,22 +213,7 @@
 			tempColor.a = alpha;
 			GUI.color = tempColor;
 			if(group != null && group.GetContent() != null && group.GetContent().GetWindow() && group.GetContent().GetWindow().image){
-				GUIStyle boxStyle = null;
-
-				boxStyle = new GUIStyle("box");
-				boxStyle.normal.background = group.GetContent().GetWindow().image;
-
-				// Traced for width 324: the box is about 200 wide and 124 high, and the 76
-				// difference is split into 38 of padding above and below.
-				boxStyle.fixedWidth = rect.width / MATH_PHI;
-				boxStyle.fixedHeight = boxStyle.fixedWidth / MATH_PHI;
-				float difference = (boxStyle.fixedHeight * MATH_PHI) - boxStyle.fixedHeight;
-				boxStyle.padding.top = Mathf.FloorToInt(difference * 0.5f);
-				boxStyle.padding.bottom = Mathf.FloorToInt(difference * 0.5f);
-
-				GUILayout.FlexibleSpace();
-				GUILayout.Box("", boxStyle);
-				GUILayout.FlexibleSpace();
+				DrawImage(rect, group.GetContent().GetWindow().image);
 			}
 		}
 	}
